The peak marker always falls at the same speed, a fixed fraction of Max on each timer tick. Users who want a slower or snappier peak cannot tune it, although the hold time before the fall is already configurable. The fall speed should be configurable too, with the current behaviour as the default.

The peak marker currently works in two phases. The hold time is already configurable: `MaxValueReturnDelay` sets the count that `Value` reloads into `animationStepDelay` on each new peak. Once that countdown reaches zero, `animationTimer_Tick` lowers `_max_value` by `_max / 75` on every tick. The 75 is a literal in the subtraction. Because of that, the fall always takes about 75 ticks to cover the whole of Max, whatever the meter is used for. That gap is uneven: a designer can stretch the hold but cannot change how fast the marker comes down.

I want a public integer property for the number of steps the fall takes, stored in a protected field next to `_max_value_return_dealy`. It defaults to 75 through a constant, following the paired field and default constant pattern the class already uses. I prefer a step count to a raw step size. A count keeps the fall proportional to Max, as it is now, and stays meaningful when Max changes. It also reads naturally beside the tick-based hold delay.

The setter follows the style of `BorderWidth` and `BarHeight`: a value outside the allowed range falls back to the default rather than being clamped. The range I allow is 1 to 1000. Zero must be rejected, because dividing the float Max by zero would give infinity and the marker would drop straight to Value. Negative counts would make the peak climb. Like every other setter, it calls `Invalidate`.

The tick comment that says the step is Max/75 becomes false, so I reword it to name the configurable count and keep the 1.333 example for the default. The overshoot snap to Value is unchanged, so a larger step still cannot pass below the current value.

Examples: with Max 100 and the default 75 steps, the step stays about 1.333, so a peak of 100 still reaches a value of 20 in about 60 ticks. With the count set to 25, the step is 4, and the same fall takes 20 ticks, about 0.5 s. Setting 0 or 5000 stores 75. A test should pin down the default, the fallback for 0 and out-of-range counts, and that the per-tick decrement equals Max divided by the count.

@@ -64,6 +64,12 @@
         /// </summary>
         protected int _max_value_return_dealy = 100;
         protected const int _default_max_value_return_dealy = 100;
+        /// <summary>
+        /// Number of timer ticks the peak needs to fall through the full Max; each tick lowers it
+        /// by Max divided by this count.
+        /// </summary>
+        protected int _max_value_decay_steps = 75;
+        protected const int _default_max_value_decay_steps = 75;
         /// <summary>
         /// Arc start and stop in degrees; the setters only cap them at 360.
         /// </summary>
@@ -318,6 +324,20 @@
             }
         }
         [Browsable(true)]
+        [Description("Gets or sets how many ticks the peak needs to fall through the full max.")]
+        [Category("Layout")]
+        [DefaultValue(_default_max_value_decay_steps)]
+        public int MaxValueDecaySteps
+        {
+            get { return _max_value_decay_steps; }
+            set { 
+                // Any count outside 1 to 1000 resets to the default 75.
+                _max_value_decay_steps =
+                    ((value >= 1) && (value <= 1000)) ? value : _default_max_value_decay_steps;
+                Invalidate(); 
+            }
+        }
+        [Browsable(true)]
         [Description("Gets or sets the layout start (degrees).")]
         [Category("Layout")]
         [DefaultValue(_start_angle_default)]
@@ -558,8 +578,8 @@
         public event EventHandler ValueChanged;
         /// <summary>
         /// Runs on each timer interval. Once the hold countdown is used up, it lowers the peak by
-        /// Max/75 per tick. With Max 100 the step is about 1.333, so a peak of 100 falls to a value
-        /// of 20 in about 60 ticks, roughly 1.5 s.
+        /// Max/MaxValueDecaySteps per tick. With Max 100 and the default 75 steps the step is about
+        /// 1.333, so a peak of 100 falls to a value of 20 in about 60 ticks, roughly 1.5 s.
         /// </summary>
         private void animationTimer_Tick(object sender, EventArgs e)
         {
@@ -574,7 +594,7 @@
             {
                 if (_max_value > Value)
                 {
-                    _max_value -= _max / 75;
+                    _max_value -= _max / _max_value_decay_steps;
                     // Stops the last step from overshooting: a peak of 20.5 with a step of 1.333
                     // would reach 19.17, so it is snapped to a value of 20.
                     if (_max_value < Value)
